The person details source gives display text for only two dates, fitness expiration and qualifications updated, and the only fitness answer it offers is expired or not. Someone whose fitness runs out tomorrow looks the same as someone good for a year. Pages should also get readable text for the review, effective and separation dates, with "(none)" where one is missing. They should be able to learn how many days of fitness remain, whether it runs out within thirty days, a short status text, and whether the separation date has arrived. Existing results must not change.

The single-person source prepares its date text in FetchDataTable. It adds two string columns, FitnessExpireString and QualsUpdatedString, and fills them row by row. Each assignment carries its own copy of the same rule: if the source column's text is empty, write "(none)", otherwise cast to DateTime and write the short date. That works, but it covers two dates, and every further date would need another four-line copy.

On the fitness side the only judgement available is IsFitnessExpired. It returns true for a missing date, then compares today's date with the expiration date and returns false only while today is earlier. The answer is correct but coarse. With an expiration of 15 June 2025, it gives false on 14 June 2025 and also false a year before that, so a page that wants to warn about the first case has to fetch the date and do the arithmetic itself.

The need therefore has two halves: more dates as ready text, and answers that depend on how far a date lies from today. Both rest on reading a date column that may be null, so I start from one small private helper, GetDateValue, which returns a nullable DateTime. It uses the same emptiness test the present code uses and the same unboxing cast, so a null column gives null and a column that is not of DateTime type still fails with the same cast error as now.

GetDateString then becomes a thin layer over that helper, still returning "" for a missing date and the culture's short date otherwise. Its existing comment ties the empty result to the JSON field, so I must not let "(none)" leak into it. For page text I add a sibling, GetDisplayDate, which writes the "(none)" text instead. Keeping two methods is clearer than one with a flag, because the choice between them is exactly the choice between data output and display output.

For the new text I follow the file's own pattern of string columns filled during the fetch, with a property reading each one. I could compute the text straight inside the properties and skip the columns. But the fetched table would then offer display text for some dates and not for others, and anything bound to it would see the gap. The loop becomes five short assignments, and the two existing columns keep their names, their place ahead of the new ones and their values.

The three further source columns are ReviewDate, EffectiveDate and AntSeparationDate. Reading them in the fetch means a table without them would now fail there, because asking a row for an unknown column throws. They are probably always part of this source's result, but that deserves a check against the query before this goes in. The new column names end in String like the existing pair, and they must not already exist on the table, since adding a duplicate column also throws.

IsFitnessExpired has to keep its exact meaning, so I leave its comparison alone and only change how the date is read. There is a subtle trap here: it would be tempting to define expired as zero or fewer days remaining. If the stored value carries a time, say 15 June 2025 at 15:00, the present comparison on 15 June sets midnight against 15:00, finds today earlier and returns false. A whole-day count for the same case is 0, so deriving the flag from the count would flip that answer to true.

For that reason the day count is a separate property, FitnessDaysRemaining, computed from the date parts of both values. It is 0 on the expiration day, negative afterwards, and null when there is no date. A nullable int seems more honest to me than a sentinel such as -1, which would be indistinguishable from fitness whose date passed yesterday.

The warning, IsFitnessExpiringSoon, asks first whether fitness is already expired and only then whether the count is at most thirty, so expired and expiring soon can never both be true. A missing date counts as expired, so it does not raise the warning either. The thirty sits in a named constant next to the "(none)" text. I considered making it settable, but nothing in this source suggests that different pages need different windows, and a fixed figure keeps them in agreement.

FitnessStatus puts those answers into words. With an expiration at midnight on 15 June 2025, reading it on 14 June gives "Expires in 1 day", while IsFitnessExpired is false both before and after this work. On 15 June the flag is true, as it is today, and the status is "Expired". Read on 15 June against an expiration of 15 July, the count is 30 and the text is "Expires in 30 days"; against 16 July it is 31 and the text is "Current". With no date the status is "(none)", matching FitnessExpireString.

The value with a time of day needs its own wording. On 15 June, with 15:00 stored, the flag still says not expired and the count is 0, so a plain template would read "Expires in 0 days". I return "Expires today" there. With midnight values that branch is never reached, because the flag turns true on that very day and "Expired" is returned first.

The separation check goes the other way on a missing date. For fitness, no date means no proof of fitness, so expired is the safe reading. For AntSeparationDate, an empty column most naturally means that no separation is recorded, so IsSeparationDateReached is false. It becomes true on the day itself, comparing date parts so that a stored time does not delay it until the next morning. I keep it out of every existing flag, because folding it into any of them would change results that pages already rely on.

I deliberately stop at showing the review and effective dates. Whether ReviewDate is a past review or a deadline is not settled by its name, so an overdue flag would be a guess. Similarly, I do not let a future EffectiveDate influence the fitness status, since that would introduce a rule the present code does not have. Readable text for both is useful on its own and commits to nothing further.

A test should first pin what must hold still: FitnessExpireString and QualsUpdatedString for a null and a real date, and IsFitnessExpired for null, the day before, the day itself, and the day itself with a time. Then it should cover the count at 31, 30, 1 and a negative value, with the warning and the status text beside each, and a separation date of yesterday, today, tomorrow and null. The properties read the clock directly, so test rows should be built relative to the current date, and short dates compared under the same culture.

@@ -5,7 +5,8 @@
  * the first two then append derived display columns that their lookups and properties read
  * afterwards. Per-person values come either from GetItemPropertyValue, given an id and a column
  * name, or, for the single-person source, from the first row of its table. The single-person
- * source also turns text flags into booleans and serialises its row into a hand-built JSON string.
+ * source also turns text flags into booleans, compares its fitness and separation dates with today,
+ * and serialises its row into a hand-built JSON string.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
 		protected override string MySourceName { get { return "PersonDetails"; } }
         protected override string MyKeyColumn { get { return "PersonID"; } }
         protected override string MyMasterKeyParameter { get { return "@PersonID"; } }
+
+        // Shown in place of a date the person does not have.
+        private const string NoDateText = "(none)";
+        // Fitness that runs out within this many days is reported as expiring soon.
+        private const int FitnessWarningDays = 30;
          
         /// <summary>
         /// Adds display columns for the single person; dates that are null come out as "(none)".
@@ -105,25 +111,22 @@
             AddOrgPath(dt);
             AddShortOrgPath(dt);
 
-            // The two display columns must exist before the loop, because assigning a value to a
+            // The display columns must exist before the loop, because assigning a value to a
             // column name the table lacks throws an ArgumentException.
             dt.Columns.Add("FitnessExpireString", typeof(System.String));
             dt.Columns.Add("QualsUpdatedString", typeof(System.String));
+            dt.Columns.Add("ReviewDateString", typeof(System.String));
+            dt.Columns.Add("EffectiveDateString", typeof(System.String));
+            dt.Columns.Add("SeparationDateString", typeof(System.String));
             foreach (DataRow row in dt.Rows) 
             {
-                // A DBNull value gives an empty string from ToString, so this test catches nulls
-                // before the DateTime cast.
-                if (String.IsNullOrEmpty(row["ExpirationDate"].ToString()))
-                    row["FitnessExpireString"] = "(none)";
-                else
-                    row["FitnessExpireString"] = ((DateTime)row["ExpirationDate"]).ToShortDateString();
-
-                // Same null test for the qualifications date; a present date is written in the
-                // server culture's short date pattern.
-                if (String.IsNullOrEmpty(row["QualsUpdatedDate"].ToString()))
-                    row["QualsUpdatedString"] = "(none)";
-                else
-                    row["QualsUpdatedString"] = ((DateTime)row["QualsUpdatedDate"]).ToShortDateString();
+                // GetDisplayDate writes a present date in the server culture's short date pattern
+                // and a null one as "(none)".
+                row["FitnessExpireString"] = GetDisplayDate(row, "ExpirationDate");
+                row["QualsUpdatedString"] = GetDisplayDate(row, "QualsUpdatedDate");
+                row["ReviewDateString"] = GetDisplayDate(row, "ReviewDate");
+                row["EffectiveDateString"] = GetDisplayDate(row, "EffectiveDate");
+                row["SeparationDateString"] = GetDisplayDate(row, "AntSeparationDate");
             }
             return dt;
         }
@@ -180,6 +183,14 @@
             }
         }
 
+        public string EffectiveDateString
+        {
+            get
+            {
+                return PersonDataRow["EffectiveDateString"].ToString();
+            }
+        }
+
         public string FitnessExpireString
         {
             get
@@ -198,18 +209,64 @@
         {
             get 
             {
-                if (String.IsNullOrEmpty(PersonDataRow["ExpirationDate"].ToString()))
+                DateTime? expDate = GetDateValue(PersonDataRow, "ExpirationDate");
+                if (!expDate.HasValue)
                     return true;
-                
-                // Unboxing DBNull to DateTime would throw InvalidCastException, which is why the
-                // null case returns before this cast.
-                DateTime expDate = (DateTime)PersonDataRow["ExpirationDate"];
+
                 // DateTime.Now.Date drops the time of day. Example: with expDate at midnight of
                 // day D, a check on day D-1 gives a negative Compare and returns false, while on
                 // day D the result is 0 and the method returns true.
-                if (DateTime.Compare(DateTime.Now.Date, expDate) < 0)
-                    return false;
-                return true;
+                return (DateTime.Compare(DateTime.Now.Date, expDate.Value) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the expiration date: 0 on the day itself, negative after it,
+        /// and null when no date is recorded.
+        /// </summary>
+        public int? FitnessDaysRemaining
+        {
+            get
+            {
+                DateTime? expDate = GetDateValue(PersonDataRow, "ExpirationDate");
+                if (!expDate.HasValue)
+                    return null;
+                return (expDate.Value.Date - DateTime.Now.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True while fitness is still valid but runs out within FitnessWarningDays; expired or
+        /// missing fitness gives false.
+        /// </summary>
+        public bool IsFitnessExpiringSoon
+        {
+            get
+            {
+                return (!IsFitnessExpired && FitnessDaysRemaining <= FitnessWarningDays);
+            }
+        }
+
+        /// <summary>
+        /// Fitness state as display text: "(none)", "Expired", "Current" or the time left.
+        /// </summary>
+        public string FitnessStatus
+        {
+            get
+            {
+                int? days = FitnessDaysRemaining;
+                if (!days.HasValue)
+                    return NoDateText;
+                if (IsFitnessExpired)
+                    return "Expired";
+                if (!IsFitnessExpiringSoon)
+                    return "Current";
+
+                // Zero days without being expired happens only when the stored date has a time of
+                // day, because IsFitnessExpired compares against that full value.
+                if (days.Value == 0)
+                    return "Expires today";
+                return "Expires in " + days.Value.ToString() + (days.Value == 1 ? " day" : " days");
             }
         }
  
@@ -226,6 +283,18 @@
             get
             {
                 return PersonDataRow["ShortOrgPath"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// True from the day of AntSeparationDate onwards; a missing date reads as false.
+        /// </summary>
+        public bool IsSeparationDateReached
+        {
+            get
+            {
+                DateTime? sepDate = GetDateValue(PersonDataRow, "AntSeparationDate");
+                return (sepDate.HasValue && sepDate.Value.Date <= DateTime.Now.Date);
             }
         }
 
@@ -277,11 +346,27 @@
             }
         }
 
+        public string ReviewDateString
+        {
+            get
+            {
+                return PersonDataRow["ReviewDateString"].ToString();
+            }
+        }
+
         public string QualsUpdatedString
         {
             get
             {
                 return PersonDataRow["QualsUpdatedString"].ToString();
+            }
+        }
+
+        public string SeparationDateString
+        {
+            get
+            {
+                return PersonDataRow["SeparationDateString"].ToString();
             }
         }
 
@@ -436,17 +521,42 @@
         }
 
         /// <summary>
-        /// Null dates become "" so the JSON field is empty rather than failing the cast.
+        /// Null dates become "" so the JSON field is empty rather than failing the cast; page text
+        /// uses GetDisplayDate instead.
         /// </summary>
         private string GetDateString(DataRow dr, string fld)
         {
-            // The cast requires a DateTime-typed column, and the text follows the server culture's
-            // short date pattern, so the same date can read differently on servers with other
-            // cultures.
+            // The text follows the server culture's short date pattern, so the same date can read
+            // differently on servers with other cultures.
+            DateTime? date = GetDateValue(dr, fld);
+            if (!date.HasValue)
+                return "";
+            else
+                return date.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Same text as GetDateString, except that a null date becomes "(none)".
+        /// </summary>
+        private string GetDisplayDate(DataRow dr, string fld)
+        {
+            if (!GetDateValue(dr, fld).HasValue)
+                return NoDateText;
+            else
+                return GetDateString(dr, fld);
+        }
+
+        /// <summary>
+        /// Reads a DateTime-typed column, giving null when the row has no date there.
+        /// </summary>
+        private DateTime? GetDateValue(DataRow dr, string fld)
+        {
+            // A DBNull value gives an empty string from ToString, so this test catches nulls
+            // before the cast, which would throw InvalidCastException on DBNull.
             if (string.IsNullOrEmpty(dr[fld].ToString()))
-                return "";
-            else 
-                return ((DateTime)dr[fld]).ToShortDateString();
+                return null;
+            else
+                return (DateTime)dr[fld];
         }
 	}
 
